When an exported document does not match its schema, opening it stops at the first mismatch, and the resulting error gives only that mismatch's text, with neither the file nor the place in it. Someone repairing a bad export has to fix one fault, run again and find the next.

Opening should report the document's schema mismatches together, each with its line and position, under the file name, with very long lists cut short and the remainder counted. It must still fail with ApplicationException. After any failed open, the reader must not hold the previously opened document or its schema.

OpenXmlFile sets up schema validation on XmlReaderSettings but attaches no ValidationEventHandler. In that mode the framework throws on the first validation error, so document loading ends there. The catch then builds a new ApplicationException from e.Message alone. For a schema error the line and position sit in properties of the XmlSchemaException and not in its message text, so the rewrap discards the one thing that would help a person find the fault.

Take an illustrative file memo.xml with an undeclared attribute at line 12, position 8 and a badly typed value at line 40, position 15. Under the present code the caller gets the framework's sentence about the attribute and nothing else: no file name, no line, no hint that line 40 is wrong too. The second fault only appears after the first is repaired and the conversion is run again.

The natural remedy is a handler on the settings. Once one is attached, validation errors go to it and reading continues, so one pass over the file gathers whatever the validator reports. The alternative is to keep the throw and merely add the line number to the message. That is smaller, but it still reveals one fault per run, which is the costlier half of the problem. Loading without validation and calling XmlDocument.Validate afterwards would also gather errors, but nodes in a loaded document carry no line information, so the positions would be lost.

Attaching a handler has a consequence I have to deal with: a mismatching document now loads to the end without any exception. If I changed nothing else, an invalid document would be accepted silently. So OpenXmlFile has to check the collected errors once loading is over and throw ApplicationException itself when there are any. That is the same exception type as today, so a caller that catches it still does.

The same point makes me look at when the inherited fields are filled. Today _IMSchema is assigned first, then _IMDocument once the reader exists, then _IMNamespaceMgr. If a reader opens a.xml successfully and is then asked for a missing b.xml, XmlReader.Create throws before _IMDocument is replaced. The reader then holds the schema just requested together with the document from a.xml. A caller that logs the failure and goes on could read a.xml's values as if they belonged to b.xml.

I therefore clear all three fields at the start, work in locals, and assign the fields only after both the load and the error check have passed. In the a.xml and b.xml case all three end up null. I prefer that to keeping the earlier document intact, since the caller asked for a different file and old content would be a misleading answer. The getters on such a reader should probably behave as they do before any open, because the header comment already says OpenXmlFile must run first.

For memo.xml the new message starts with "memo.xml: 2 schema error(s)", followed by one line beginning "(12, 8)" and one beginning "(40, 15)", each with the framework's text. A missing file collects no mismatches, so the report is an empty string and the message is exactly e.Message, as it is now. The name in the heading is whatever was passed as strXmlName, so a full path appears as a full path.

Broken markup needs some thought, because it still throws an XmlException in the middle of loading. If mismatches have been collected before that point, using only e.Message would hide them, and today the first of them would have been the one reported. So the catch puts the report in front of e.Message. With no earlier mismatch the text is again just the framework's message, which normally includes the position for malformed XML.

A systematically wrong export could raise thousands of errors, and a message of that length serves nobody. I list at most 50 and then say how many are left: 73 errors give 50 lines and "... and 23 more", while exactly 50 give no closing line. The heading always carries the full count. The handler ignores anything that is not of Error severity, because warnings do not make a document fail today and should not begin to. The error list is cleared on every open, so a reused reader does not carry old faults into a valid file.

Building the namespace manager stays inside the try, so a schema without a target namespace still surfaces as ApplicationException rather than a bare argument exception. The public signatures do not change either, and the caller I know of, which creates the reader with new NotesDocumentReader(), is unaffected. What still has to be checked is whether any caller compares the message text, though that seems unlikely given that the framework localises it.

Tests should pin down a document with two independent mismatches, asserting that both positions and the file name appear. They should also cover a mismatch followed by broken markup, a missing file whose message has no heading, and the limit at 50 and 51 errors. The reuse cases matter as well: a good file followed by a missing one leaves the earlier ID unreadable, and a bad file followed by a good one opens cleanly. One caution for fixtures is that the validator may not report every later sibling after an unexpected element, so the two faults belong in separate elements.

@@ -2,17 +2,26 @@
  * Loads one exported document's XML, validated against a schema obtained through XmlAccessor, and
  * exposes its parts through the XPath helpers and fields inherited from DocumentReader.
  * OpenXmlFile must run first, because it fills the inherited document, schema and namespace
- * manager that the getters read. The ID and parent ID come from root attributes, and the metadata
+ * manager that the getters read. A failed load leaves all three unset, and its exception lists the
+ * schema mismatches found, up to a limit.
+ * The ID and parent ID come from root attributes, and the metadata
  * and form name come back as strings. The reader and editor lists, items, images and attachments
  * come back as nodes. Item nodes are grouped by text, number and time type, single or range.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using MOSSConverter.ConverterSchemas;
 namespace MOSSConverter.MOSSAccessors.Documents
 {
     public class NotesDocumentReader : DocumentReader
     {
+        // A longer list of mismatches is cut here, and the rest are only counted.
+        private const int MAX_REPORTED_ERRORS = 50;
+        private readonly List<string> _schemaErrors = new List<string>();
+
         public NotesDocumentReader() : base() { }
         //
         // ファイルを開く
@@ -20,31 +29,49 @@
         public override void OpenXmlFile(string strSchemaName, string strXmlName)
         {
             XmlReaderSettings settings = null;
+            XmlSchema schema = null;
+            XmlDocument document = null;
+            XmlNamespaceManager namespaceMgr = null;
+            // The fields stay unset until the load succeeds, so a failure never leaves the
+            // previous document readable.
+            this._IMSchema = null;
+            this._IMDocument = null;
+            this._IMNamespaceMgr = null;
+            this._schemaErrors.Clear();
             try
             {
-                this._IMSchema = XmlAccessor.GetSchemaFromResource(strSchemaName);
+                schema = XmlAccessor.GetSchemaFromResource(strSchemaName);
                 settings = new XmlReaderSettings();
-                settings.Schemas.Add(this._IMSchema);
-                // Loading follows the same steps as the view reader: schema validation makes Load
-                // throw on a mismatching document, disposing the reader closes the file, and
+                settings.Schemas.Add(schema);
+                // Schema mismatches go to the handler, so Load runs on and all of them can be
+                // reported together. Disposing the reader closes the file, and
                 // character checking is off.
+                settings.ValidationEventHandler += this.OnSchemaError;
                 settings.ValidationType = ValidationType.Schema;
                 settings.CloseInput = true;
                 settings.CheckCharacters = false;
                 using (XmlReader xmlReader = XmlReader.Create(strXmlName, settings))
                 {
-                    this._IMDocument = new XmlDocument();
-                    this._IMDocument.Load(xmlReader);
+                    document = new XmlDocument();
+                    document.Load(xmlReader);
                 }
-                this._IMNamespaceMgr = new XmlNamespaceManager(this._IMDocument.NameTable);
-                this._IMNamespaceMgr.AddNamespace(PREFIX_DOC, this._IMSchema.TargetNamespace);
+                namespaceMgr = new XmlNamespaceManager(document.NameTable);
+                namespaceMgr.AddNamespace(PREFIX_DOC, schema.TargetNamespace);
             }
             catch (Exception e)
             {
                 // Only the message survives the rewrap, so callers catch ApplicationException for
-                // any load failure, whether the file is missing or fails validation.
-                throw new ApplicationException(e.Message);
+                // any load failure, whether the file is missing or fails validation. Mismatches
+                // found before broken markup stopped the load are put in front of it.
+                throw new ApplicationException(this.GetSchemaErrorReport(strXmlName) + e.Message);
             }
+            if (this._schemaErrors.Count > 0)
+            {
+                throw new ApplicationException(this.GetSchemaErrorReport(strXmlName).TrimEnd());
+            }
+            this._IMSchema = schema;
+            this._IMDocument = document;
+            this._IMNamespaceMgr = namespaceMgr;
         }
         //
         // ドキュメントID取得
@@ -97,5 +124,29 @@
         /// </summary>
         public override XmlNode GetItem(XmlNode parentNode, string strName) { return GetNodeByAttributeName(parentNode, strName); }
         public override XmlNode GetItem(string strXPath, string strName) { return GetNodeByAttributeName(strXPath, strName); }
+        //
+        // スキーマ検証エラーを記録
+        //
+        private void OnSchemaError(object sender, ValidationEventArgs e)
+        {
+            // Warnings do not make a document invalid.
+            if (e.Severity != XmlSeverityType.Error) { return; }
+            this._schemaErrors.Add(string.Format("({0}, {1}) {2}",
+                e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+        }
+        //
+        // スキーマ検証エラーの一覧取得
+        //
+        private string GetSchemaErrorReport(string strXmlName)
+        {
+            int count = this._schemaErrors.Count;
+            if (count == 0) { return string.Empty; }
+            int shown = Math.Min(count, MAX_REPORTED_ERRORS);
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format("{0}: {1} schema error(s)", strXmlName, count));
+            for (int i = 0; i < shown; i++) { report.AppendLine(this._schemaErrors[i]); }
+            if (count > shown) { report.AppendLine(string.Format("... and {0} more", count - shown)); }
+            return report.ToString();
+        }
     }
 }
